When an NPC casts a group heal and more wounded allies are in reach than the spell can serve, who gets healed is down to luck. An ally at 85% of its health can take a place while one at 20% beside it gets nothing, and a lightly hurt caster always serves itself first. Heals should go to those who have lost the largest share of their health, worst first, with the caster competing on the same terms and no longer guaranteed a place. Who counts as wounded, the reach and the target limit stay as they are.

The heal conclusion decides who is healed before anything spawns, and the limit is `mNPCSpell_NumberOfProjectiles`, read into `maxTargets`. The list is filled in order of arrival: the caster first if it is below 86% of total HP, then friendly entities from `cEntity.mStaticArray`, then presenters of the unique prefabs. An ally has to be below 90%, pass `isOK(true)`, be friendly and be in range. Nothing after that asks how badly anyone is hurt.

The cause is the early exit. Both scans, and the loop over prefabs around the second one, break as soon as `targetCount` reaches `maxTargets`. The first scan starts at a random slot, so when too many allies qualify, the random start and the array order settle who is served. The existing comment says as much: which ones get picked varies between casts. That is fair as variety, but it is a poor rule for a heal with few places.

Take a limit of 2, a caster at 80 of 100 HP, and allies at 85, 20 and 50 of 100, all in reach. Today the caster takes the first place because 80 is below 86. If the scan meets the ally at 85 next, that one takes the second place, since 85 is below 90, and the loop stops. The allies at 20 and 50 get nothing. With another random start the result differs, but it is never better than chance.

A limit of 1 shows the caster's privilege more sharply. With the caster at 85 of 100 and an ally at 10 of 100, the caster fills the only place before any scan begins. The first iteration of each loop then breaks immediately, so the ally is not even looked at. Ranking only the allies would leave this case exactly as it is, which is why I want the caster in the same contest.

The rule I settle on is the ratio of `mStatHP_` to `mStatTHP`, lowest first. Absolute missing HP would be the other obvious measure, but it favours creatures with large pools: one missing 300 of 3000 would beat one missing 90 of 100, although the second is about to die. The thresholds of 86% and 90% are already shares of total HP, so ranking by share speaks the same language as the test that lets a candidate in.

For the ranking I keep the list ordered while it is being built. `scriptedAttack_Helper_AddHealTarget` walks back from the end of the filled part while the candidate's ratio is lower than that of the entry before it, then shifts the rest down by one and writes the candidate in. When the list is full, the last entry falls off, and it is always the least wounded. A candidate that would land past the end is simply dropped.

The alternative is to collect every qualifying ally in a larger buffer, sort it and cut it to the limit. That needs a list sized for all entities or a growing collection, plus a comparison, all for the sake of a few places. Insertion into the existing array allocates nothing new, and its cost per candidate is bounded by the spell's target limit, which is probably small. It also lets the two scans and the caster share one path without a merge step at the end.

The early breaks have to go, in all three loops. If any of them stayed, a badly hurt ally late in the array, or one among the unique prefabs, would still lose to whoever came earlier. The price is that each heal cast now visits every slot and every presenter. Before, that already happened whenever the list did not fill up, so the worst case for the scan is not new. The eligibility test still leaves the range check for last.

That eligibility test is written out twice today, once for `other` and once for `presenter`, with identical conditions. As I am touching both places anyway, I move it to `scriptedAttack_Helper_CanHealAlly`. It keeps the same order and the same bound: an ally at or above 90% of total HP is refused, so exactly 90% is still out. The caster is refused there too, because it enters by its own 86% test and must not appear twice.

I keep the random start for both scans, although the ranking now does most of the work. Equal ratios are quite plausible, for instance in a pack of the same creature hit by the same area attack. The comparison is strictly lower, so of two equals the one met first stays ahead. Starting always at slot 0 would then favour the same creature at every cast. With the random start, ties are still spread. The caster is entered before the scans, so it wins a tie against an ally.

Under the new lines the first example gives the allies at 20 and 50. The caster goes in first at 0.8, and the ally at 85 may sit behind it for a while. The ally at 50 lands ahead of both, and the one at 20 ahead of that, whatever the scan order. The caster drops out at the end, which is the intended difference. In the second example the ratio of 0.1 pushes the caster's 0.85 out of the only place.

Some cases should give the same set of people as before. If no more candidates qualify than there are places, all of them are served, only in a different order. If nobody qualifies, `targetCount` remains 0. The order in the array probably also sets the stagger between the spawned heals, which would suit the ranking, as the worst hurt would go first; that still has to be checked against the part that spawns them, along with the caster's entry now sitting at any position.

One assumption deserves a look: that an entity is never both in `mStaticArray` and a presenter of a unique prefab. The two scans are probably disjoint, and today's code relies on that just as much, since it has no check for duplicates either. With ranking, though, a doubled entity with a low ratio would reliably take two places instead of only sometimes, so it is worth confirming. I do not add a check on a mere suspicion.

A test should fix the first example with a limit of 2 and repeat it over many random starts, expecting the allies at 20 and 50 every time and in that order. A second should use a limit of 1 with the caster at 85 and an ally at 10. Others should cover a badly hurt unique-prefab ally displacing an ordinary one, an ally at exactly 90% being left out, two equal allies both being chosen over time, and a list that never fills keeping everyone.

@@ -6,8 +6,8 @@
  * performs the effect and returns whether anything was started. Projectile modes fill the shared
  * static scratch position mWorkingMapPositionTemp with the origin before spawning. They place
  * projectiles as a single shot, an angular fan, a full ring or a stack at one point, and stagger
- * each one by a per-projectile delay. Two private helpers pick a player weapon that fits melee,
- * bow and wand rules, and compute a full-circle angle spread.
+ * each one by a per-projectile delay. Private helpers pick a player weapon that fits melee, bow and
+ * wand rules, compute a full-circle angle spread, and choose and rank the targets of an NPC heal.
  */
 using System;
 using UnityEngine;
@@ -109,10 +109,10 @@
 		{
 			return false;
 		}
-		// Heal conclusion: gathers up to NumberOfProjectiles wounded allies before anything
-		// spawns. The caster takes the first slot when below 86% of total HP. Others qualify below
-		// 90%, must be friendly and pass isOK(true), and must lie within the 6 and 5 ranges given
-		// to isInRange.
+		// Heal conclusion: gathers the most wounded candidates, up to NumberOfProjectiles of them,
+		// before anything spawns. They are ordered by HP ratio, lowest first. The caster competes
+		// for a slot when below 86% of total HP. Others qualify below 90%, must be friendly and
+		// pass isOK(true), and must lie within the 6 and 5 ranges given to isInRange.
 		if (data.mNPCSpell_ScriptedAttack_Conclusion == 5)
 		{
 			int maxTargets = data.mNPCSpell_NumberOfProjectiles;
@@ -127,44 +127,30 @@
 			}
 			if (e.mStatHP_ < e.mStatTHP * 0.86f)
 			{
-				healTargets[targetCount] = e;
-				targetCount++;
-			}
-			// The scan starts at a random slot and wraps to 0, so every slot is still visited
-			// once. When more allies qualify than the limit allows, which ones get picked varies
-			// between casts.
+				scriptedAttack_Helper_AddHealTarget(healTargets, ref targetCount, e);
+			}
+			// Every slot is visited once, even when the list is already full, because a later ally
+			// can be worse off than a listed one. The scan starts at a random slot and wraps to 0,
+			// so which of several equally wounded allies get picked still varies between casts.
 			index = cUtil.randomInt(0, cEntity.mStaticArrayTotal);
 			for (int j = 0; j < cEntity.mStaticArrayTotal; j++)
 			{
-				if (targetCount >= maxTargets)
-				{
-					break;
-				}
 				if (index >= cEntity.mStaticArrayTotal)
 				{
 					index = 0;
 				}
 				cEntity other = cEntity.mStaticArray[index];
 				index++;
-				if (!(other == e) && other.isOK(true) && !(other.mStatHP_ >= other.mStatTHP * 0.9f) && e.isFriendlyWith(other) && e.mMapPosition.isInRange(other.mMapPosition, rangeX, rangeY))
-				{
-					healTargets[targetCount] = other;
-					targetCount++;
-					if (targetCount >= maxTargets)
-					{
-						break;
-					}
+				if (scriptedAttack_Helper_CanHealAlly(e, other, rangeX, rangeY))
+				{
+					scriptedAttack_Helper_AddHealTarget(healTargets, ref targetCount, other);
 				}
 			}
 			// Presenters of each unique prefab are scanned the same way, each from its own random
-			// start, and only while slots remain. Null prefab entries are skipped.
+			// start, and compete for the same slots. Null prefab entries are skipped.
 			cUniquePrefabData prefabData = null;
 			for (int k = 0; k < DBEntity.mUniquePrefabData_Total; k++)
 			{
-				if (targetCount >= maxTargets)
-				{
-					break;
-				}
 				prefabData = DBEntity.mUniquePrefabData[k];
 				if (prefabData == null)
 				{
@@ -173,24 +159,15 @@
 				index = cUtil.randomInt(0, prefabData.mMapPresenterTotal);
 				for (int l = 0; l < prefabData.mMapPresenterTotal; l++)
 				{
-					if (targetCount >= maxTargets)
-					{
-						break;
-					}
 					if (index >= prefabData.mMapPresenterTotal)
 					{
 						index = 0;
 					}
 					cEntity presenter = prefabData.mMapPresenter_Entity[index];
 					index++;
-					if (!(presenter == e) && presenter.isOK(true) && !(presenter.mStatHP_ >= presenter.mStatTHP * 0.9f) && e.isFriendlyWith(presenter) && e.mMapPosition.isInRange(presenter.mMapPosition, rangeX, rangeY))
+					if (scriptedAttack_Helper_CanHealAlly(e, presenter, rangeX, rangeY))
 					{
-						healTargets[targetCount] = presenter;
-						targetCount++;
-						if (targetCount >= maxTargets)
-						{
-							break;
-						}
+						scriptedAttack_Helper_AddHealTarget(healTargets, ref targetCount, presenter);
 					}
 				}
 			}
@@ -764,6 +741,51 @@
 	}
 
 	/// <summary>
+	/// Tells whether a caster may heal another entity. The ally must not be the caster itself, must
+	/// pass isOK(true), be below 90% of its total HP, be friendly and lie within the given ranges.
+	/// </summary>
+	private static bool scriptedAttack_Helper_CanHealAlly(cEntity caster, cEntity ally, float rangeX, float rangeY)
+	{
+		if (ally == caster || !ally.isOK(true))
+		{
+			return false;
+		}
+		if (ally.mStatHP_ >= ally.mStatTHP * 0.9f)
+		{
+			return false;
+		}
+		return caster.isFriendlyWith(ally) && caster.mMapPosition.isInRange(ally.mMapPosition, rangeX, rangeY);
+	}
+
+	/// <summary>
+	/// Inserts a candidate into the heal list, which stays ordered by HP ratio with the lowest
+	/// first. When the list is full, the least wounded entry drops out, or the candidate itself if
+	/// it is no worse off than any entry. Of two equal ratios, the one added first stays ahead.
+	/// </summary>
+	private static void scriptedAttack_Helper_AddHealTarget(cEntity[] healTargets, ref int targetCount, cEntity candidate)
+	{
+		float hpRatio = candidate.mStatHP_ / candidate.mStatTHP;
+		int slot = targetCount;
+		while (slot > 0 && hpRatio < healTargets[slot - 1].mStatHP_ / healTargets[slot - 1].mStatTHP)
+		{
+			slot--;
+		}
+		if (slot >= healTargets.Length)
+		{
+			return;
+		}
+		if (targetCount < healTargets.Length)
+		{
+			targetCount++;
+		}
+		for (int i = targetCount - 1; i > slot; i--)
+		{
+			healTargets[i] = healTargets[i - 1];
+		}
+		healTargets[slot] = candidate;
+	}
+
+	/// <summary>
 	/// Uses the same full-circle spread as the ring modes: the step is 2π divided by the count, and
 	/// the start sits half the count's steps before the begin direction's angle. The Z component is
 	/// ignored. With 8 projectiles the step is π/4 and the start is the base angle minus π.
